The two fixed-page reports SP_SD_WnMain and SP_SD_WnMain2 fail when ds or ds2 returns no table at all. The filling loops already allow for that case, but the trimming step does not. A missing dataset should count as zero rows, so that its block is removed and the page is still produced.

Both fixed-page methods guard their filling loops with ds.Tables.Count > 0 and ds2.Tables.Count > 0. The trimming that follows does not. It reads ds.Tables[0].Rows.Count and ds2.Tables[0].Rows.Count directly: in SP_SD_WnMain for cnt9 and for both delete loops, and in SP_SD_WnMain2 for both delete loops. The existing comments even admit that "both must hold a table". So when a query returns no result set for one of the blocks, indexing Tables[0] throws. Neither the PDF nor the workbook is written, although the fill step had quietly skipped that block.

The natural meaning of a missing table here is an empty block. I read each count once into a local, using zero when the dataset has no table, and use those locals everywhere the trimming needs a count. The alternative would be to wrap the trimming in the same Count checks. That would leave all 23, 7, 11 or 34 template slots in place for a missing block, and the page would show empty rows that an empty table would have removed. Reading the count as zero keeps a missing table and an empty table identical, which is what the fill loops already imply. The lower block is still trimmed before the upper one, so the fixed row numbers 41/31 and 56/19 stay valid.

Example in SP_SD_WnMain: ds has no table and ds2 has 3 rows. Today the cnt9 line throws. With the change, cnt9 is 3, so copyRow_sheet runs 27 times. Then rows 41 down to 38 are deleted, and after that rows 31 down to 9, which is all 23 ds slots. In SP_SD_WnMain2 with 4 ds rows and no ds2 table, all 34 lower slots (56 down to 23) are deleted, and then rows 19 down to 13. When both tables exist, every count is the same as before, so the output does not change.

The comments that say Tables[0] must exist become false and need rewording. A test should run each method with ds2 lacking a table and with ds lacking a table, and check that a file is produced. Another case should confirm that two present tables give the same rows as before.

@@ -235,11 +235,13 @@
                 }
             }
 
-            // From here on, Tables[0] of both datasets is read without the Count checks used
-            // above, so both must hold a table. The padding loop runs 30 − cnt9 times, and not at
+            // A dataset without a table counts as zero rows, so its block is trimmed completely
+            // instead of the report failing. The padding loop runs 30 − cnt9 times, and not at
             // all when the blocks hold 30 rows or more; e.g. 10 + 3 rows give 17 calls of
             // copyRow_sheet with the same arguments.
-            int cnt9 = ds.Tables[0].Rows.Count + ds2.Tables[0].Rows.Count;
+            int dsRows = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+            int ds2Rows = ds2.Tables.Count > 0 ? ds2.Tables[0].Rows.Count : 0;
+            int cnt9 = dsRows + ds2Rows;
             for (int i = 0; i < (30 - cnt9); i++)
             {
                 copyRow_sheet(1, 28, 44, 44, 15);
@@ -249,7 +251,7 @@
             // rows, rows 41, 40, 39 and 38 go, leaving 35–37. This block is trimmed before the
             // first one: deleting inside rows 9–31 first would shift rows 35–41 upward and make
             // these fixed numbers wrong.
-            for (int i = 0; i < (7 - ds2.Tables[0].Rows.Count); i++)
+            for (int i = 0; i < (7 - ds2Rows); i++)
             {
                 sheet.DeleteRow(41 - i);
 
@@ -257,7 +259,7 @@
             // Trims the first block the same way; e.g. with 10 ds rows, rows 31 down to 19 are
             // deleted. A full block (23 rows or more) gives a zero or negative count, so nothing
             // is removed.
-            for (int i = 0; i < (23 - ds.Tables[0].Rows.Count); i++)
+            for (int i = 0; i < (23 - dsRows); i++)
             {
                 sheet.DeleteRow(31 - i);
 
@@ -367,15 +369,17 @@
             }
 
             // Trims the lower block first, from row 56 upward, so the row numbers of the upper
-            // block stay valid; e.g. 5 ds2 rows delete 29 rows, 56 down to 28. Tables[0] of both
-            // datasets must exist here.
-            for (int i = 0; i < (34 - ds2.Tables[0].Rows.Count); i++)
+            // block stay valid; e.g. 5 ds2 rows delete 29 rows, 56 down to 28. A dataset without
+            // a table counts as zero rows, so its whole block is removed.
+            int dsRows = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+            int ds2Rows = ds2.Tables.Count > 0 ? ds2.Tables[0].Rows.Count : 0;
+            for (int i = 0; i < (34 - ds2Rows); i++)
             {
                 sheet.DeleteRow(56 - i);
             }
             // Then removes the unused ds slots from row 19 upward; e.g. 4 ds rows delete rows 19
             // down to 13, leaving rows 9–12.
-            for (int i = 0; i < (11 - ds.Tables[0].Rows.Count); i++)
+            for (int i = 0; i < (11 - dsRows); i++)
             {
                 sheet.DeleteRow(19 - i);
             }
